Power-up timer icons drift out of line. A freshly added icon keeps the prefab's x while icons that slide up after a removal move to the start x. An icon whose slide is cut short can also stop a few units off its slot. Every icon should sit exactly on its slot.

Two paths place icons. `AlignTimer` sets up a new icon. It sets only y, to `_startPos.y - _iconHeight * _currentTimerList.Count`, and the comment there says x keeps the prefab's value. `MoveUpToAdjustTimer` runs when a timer has been removed. It builds `targetPos` from `_startPos`, so any icon it tweens also gets x from `_startPos`. Take a prefab whose anchored x is 0 and three icons at (0,872), (0,712) and (0,552). When the first expires, the other two slide to (440,872) and (440,712). The next icon added still lands at (0,552). The column is now ragged.

The second fault is in the skip rule. Before compacting, `MoveUpToAdjustTimer` destroys every tween in `_currentTweenList`. It then skips any icon whose y is within 10 units of its target. Suppose an icon is sliding from 552 to 712 and has reached 705 when another removal happens. Its tween is destroyed, the 7-unit gap falls under the threshold, and nothing moves it again. It stays at 705 for good.

`_startPos` is a full position with x = 440 by default, so it reads as the intended anchor for the whole column. The fix makes `AlignTimer` take x from `_startPos` as well. I could instead have kept the prefab's x in the compaction tween. That would turn the x component of a serialized field into dead data and still depend on each prefab's layout. For the skip rule, I keep the 10-unit threshold so that nearly placed icons don't start a fresh 0.3 s tween, but such an icon is now snapped straight onto `targetPos` instead of being left where it is. Since x now always matches `_startPos.x`, that snap changes only y.

Both stale comments describe the old x handling and need correcting. Nothing outside this class changes, and the host still sets only the list and the prefab. A test should check that with a prefab x of 0, newly added icons and slid icons share x = 440. It should also check that an icon at y 705 with a target of 712 ends at exactly 712 after `MoveUpToAdjustTimer`, and that icons further than 10 units away still get a tween in `_currentTweenList`.

@@ -116,7 +116,9 @@
             RectTransform rc = timer.GetComponent<RectTransform>();
             Vector3 pos = rc.anchoredPosition;
             // Slot n sits n icon heights below the start: with the defaults and two icons already
-            // shown, y = 872 - 160 * 2 = 552. Only y is set; x keeps the prefab's value.
+            // shown, y = 872 - 160 * 2 = 552. x comes from _startPos, matching the slots that
+            // MoveUpToAdjustTimer tweens icons to.
+            pos.x = _startPos.x;
             pos.y = _startPos.y - _iconHeight * _currentTimerList.Count;            
             rc.anchoredPosition = pos;
         }
@@ -147,10 +149,12 @@
                     Vector3 pos = rc.anchoredPosition;
                     Vector3 targetPos = _startPos;
                     targetPos.y -= index * _iconHeight;   
-                    // Icons already within 10 units of their slot in y are left alone; for the
-                    // others the target also takes its x from _startPos.
+                    // Icons already within 10 units of their slot in y get no tween, but a slide
+                    // destroyed above may have left them a few units short, so they are snapped
+                    // onto the slot. The others are tweened there.
                     if(Mathf.Abs(targetPos.y - pos.y) < 10)
                     {
+                        rc.anchoredPosition = targetPos;
                         continue;
                     }
 
